A system gift message can hold the same chess piece several times, and today the dialog repeats an identical line for each copy. A gift of five equal pieces becomes five equal lines that the player has to count by eye, and they push the other rewards out of view.

Show each different piece once. When it is given more than once, its name should be followed by the amount, as in "Knight x5". A piece given once should read exactly as it does now, and pieces should keep the order in which they first appear in the gift.

The chess piece part of showDialog walks the string array under "chesspieces" and, for every element, looks up the chessman data, localizes its name and appends the "gift_chesspiece" text with {name} filled in. Nothing compares one element with another, and the comment above the loop says as much: one line per id, including duplicates. The repetition is therefore a direct result of the loop, not of the data.

The array has no separate amount field, so repeating an id is the only way it can express a quantity. That makes duplicates a legitimate input, and the dialog is the right place to turn them into something readable. I leave the message format alone, because stored messages and the server probably depend on it.

Take the array "knight", "rook", "knight", and suppose the names localize to Knight and Rook. The present loop runs three times and appends the gift text for Knight, then Rook, then Knight again. With the new code the ids collapse to "knight" with count 2 and "rook" with count 1, so the text gets two lines: one with "Knight x2" in place of {name}, and one with plain "Rook". For an array holding only "rook", both versions append the same single line.

I count by id rather than by localized name. Two different ids could in principle share a display name, and merging them would claim that they are the same piece. Counting ids also means that the chessman lookup and the name localization happen once per distinct piece, though that is a side effect and not the reason for the change.

For the counting itself I use two parallel lists, one of ids and one of counts, and find an earlier id with IndexOf. A Dictionary from id to count would be the obvious alternative, but its enumeration order is not something to rely on, and I want the lines in order of first appearance. It would also throw on a null key during counting, whereas the list simply carries such an element on to the chessman lookup, where it already goes today. The search is quadratic in the worst case, which does not matter for a handful of gift pieces.

The amount has to be shown somehow, and "gift_chesspiece" is only known here to have a {name} placeholder. Introducing a new localization key would need an entry in every language, and until those existed players might see a raw key or nothing useful. Putting the amount into the value that replaces {name} works with every existing translation. The suffix " x{num}" is short and mostly language neutral, and I keep it in one constant so that it can move to the localization data later. A translation that puts words after {name} will show the amount in the middle of its sentence, which still reads acceptably.

A count of one gets no suffix. Otherwise every ordinary gift would change its wording to "Rook x1", which adds noise and alters messages that are fine today. The amount is formatted with "N0", so a very large count gets digit grouping from the current culture; for the small counts that are likely here it is just the plain number.

An empty array gives an empty string, so nothing is appended, just as the loop appends nothing now. A value that is not a string array still becomes null through the as cast and is skipped. An unknown id still reaches getChessmanData and the read of its name in the same way as before, so I neither hide nor add a failure there.

I move the line building into its own method, so that showDialog only decides whether there are pieces to describe. The helpers are private because MBTemplateLoginGift only overrides getDescription, and nothing suggests that a subclass needs to vary how pieces are counted. Login gifts use the same dialog method, so they gain the grouped lines as well, which is what a player would expect. The constructor that MessageButton uses keeps its signature. Two comments become inaccurate with this behaviour, the summary at the top and the one about duplicates, so both need new wording.

A test should pin down the counting first: a mixed array with a repeated id separated by another one must give the ids in first-appearance order with counts 2 and 1. It should then check the text for a single piece, which must contain the bare name, and for a repeated piece, which must contain the name with its suffix exactly once. An empty array should leave the content untouched. Since the text depends on the localization and resource singletons, a check in the running lobby with a real gift message is probably the practical way to cover the dialog itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a system gift message. The dialog text is the description followed by one localized line
- * per reward read from the message's readParam. It appears under the system sender title, with the
+ * per reward read from the message's readParam. A chess piece given several times gets one line
+ * that shows the amount. The dialog appears under the system sender title, with the
  * nomads icon as its portrait. The dialog offers close and a red delete, which asks for
  * confirmation before the current PageMessages deletes the message. Subclasses change only the
  * description, through getDescription.
@@ -12,6 +13,11 @@
 
 
 public class MBTemplateGift : IMessageButtonTemplate {
+	/// <summary>
+	/// Follows the name of a chess piece that is given more than once.
+	/// </summary>
+	private const string PIECE_COUNT_SUFFIX = " x{num}";
+
 	protected MessageButton button = null;
 
 	/// <summary>
@@ -72,17 +78,11 @@
 
 		if (giftParam.ContainsKey ("chesspieces"))
 		{
-			// Each chess piece id is looked up as chessman data, whose name is a localization key.
-			// One line is appended per id, including duplicates.
+			// One line is appended per different id; repeated ids show up as an amount.
 			var pieces = giftParam ["chesspieces"] as string[];
 			if (pieces != null)
 			{
-				var resLoader = ResourceLoader.instance;
-				var nameKey = null as string;
-				for (var i = 0; i < pieces.Length; ++i){
-					nameKey = l10n.Get (resLoader.getChessmanData (pieces [i]).name);
-					content += l10n.Get ("gift_chesspiece").Replace ("{name}", nameKey);
-				}
+				content += getChesspieceLines (l10n, pieces);
 			}
 		}
 
@@ -102,6 +102,24 @@
 
 	protected virtual string getDescription (DCLocalization l10n, MessageData messageData) {
 		return messageData.getContent(l10n);
+	}
+
+	/// <summary>
+	/// Builds one localized line per different chess piece, in order of first appearance.
+	/// </summary>
+	private string getChesspieceLines (DCLocalization l10n, string[] pieces) {
+		var resLoader = ResourceLoader.instance;
+		var ids = new List<string> ();
+		var counts = new List<int> ();
+		countPieces (pieces, ids, counts);
+
+		var lines = "";
+		for (var i = 0; i < ids.Count; ++i) {
+			// The name in the chessman data is a localization key.
+			var pieceName = l10n.Get (resLoader.getChessmanData (ids [i]).name);
+			lines += l10n.Get ("gift_chesspiece").Replace ("{name}", getCountedName (pieceName, counts [i]));
+		}
+		return lines;
 	}
 
 	protected void showConfirmDeleteDialog () {
@@ -125,4 +143,29 @@
 		lm.dialogController.showSmallDialog (content, buttons);
 	}
 	#endregion
+
+	#region chess piece count
+	/// <summary>
+	/// Fills ids with the different piece ids and counts with the amount of each, index by index.
+	/// </summary>
+	private static void countPieces (string[] pieces, List<string> ids, List<int> counts) {
+		for (var i = 0; i < pieces.Length; ++i) {
+			var index = ids.IndexOf (pieces [i]);
+			if (index < 0) {
+				ids.Add (pieces [i]);
+				counts.Add (1);
+			} else {
+				counts [index] += 1;
+			}
+		}
+	}
+
+	private static string getCountedName (string pieceName, int count) {
+		// A single piece keeps its plain name.
+		if (count <= 1) {
+			return pieceName;
+		}
+		return pieceName + PIECE_COUNT_SUFFIX.Replace ("{num}", count.ToString ("N0"));
+	}
+	#endregion
 }
